CompressFile and DecompressFile write straight into destPath, which they truncate at the start. If anything goes wrong after that, the caller gets false, but the previous file is already lost and a partial one sits in its place. Feeding DecompressFile something that is not gzip is enough to empty a good file. An error while the streams are being closed even escapes as an exception. A failed call should return false, leave destPath as it was, and leave nothing behind. Needing room beside the destination for a temporary file during the work is acceptable.

Both gzip helpers open destPath with FileMode.Create as soon as the source is open. From that moment the old content is gone, whatever happens next. The catch block then turns any later error inside the try into false, and neither method tidies up what it wrote. So false covers two very different states: nothing happened, or the destination has been destroyed. The caller has no way to tell them apart.

DecompressFile is the easier one to trigger. Constructing a GZipStream for decompression does not check the input; the header is only looked at on the first Read. By then stream2 has already truncated destPath. A bad source therefore costs the user the destination file, even though not one byte of output is ever produced.

Take a srcPath holding the plain text "hello world" and a destPath that already holds 2000 good bytes. Under the present lines both streams open, destPath drops to 0 bytes, the first gzipStream.Read throws InvalidDataException, and the method returns false with an empty file left behind. With the new lines the same Read throws while only the work file exists, so the method returns false, the work file is deleted, and destPath still holds its 2000 bytes.

CompressFile has a second fault, in its finally block. The compressed trailer is written when gzipStream is closed, as the comment there says, and that close happens outside the part the catch covers. If the volume fills up at that point, the exception leaves the method instead of becoming false. The same can happen after a failed Write: the catch says return false, then gzipStream.Close tries to write what is left, fails again, and that exception replaces the return value.

Consider a 10000-byte source, which is read in chunks of 4096, 4096 and 1808 bytes. Suppose all three writes pass and the disk is full when the stream is closed. Today the caller sees an IOException from a method that is meant to answer with a bool, and destPath holds a gzip file without a proper end. Afterwards the caller gets false, and destPath is whatever it was before the call, including absent if it was absent.

The approach I choose is to write into a work file in the same directory as destPath and put it in place only once it is complete and closed. A simpler idea would be to delete destPath in the catch block. That removes the partial output but not the real loss, because the earlier content has already been truncated. Checking the gzip header up front would only help with one kind of bad input and would do nothing for a full disk or corruption further into the data.

The work file belongs beside the destination rather than in the system temp directory. Within one directory the final step is a rename on the same volume, so it does not copy the data again and cannot run out of space halfway. Path.GetRandomFileName gives a short name, so the path does not grow much when destPath is already long. The name is worked out inside the try, so a destPath that cannot be taken apart ends in false like any other bad path.

Putting the file in place needs two cases. File.Move refuses a target that exists, while File.Replace demands one. I choose between them with File.Exists. Deleting the old file and then moving the new one would also work, but it opens a gap in which neither file is there, which is exactly what this work is meant to prevent. I pass true for ignoreMetadataErrors, because failing to carry over attributes or access entries is no reason to reject good output.

The output has to be closed before that step, and the close has to be inside the try. In CompressFile closing gzipStream writes the trailer and closes stream2 along with it, so one call is enough. In DecompressFile stream2 is the output and is closed directly. In both, an error from that close now reaches the catch, and the replacement is never attempted with an incomplete file. Setting workPath to null afterwards tells the cleanup that there is nothing left to remove.

The finally block then only releases things, so nothing in it may change the result. I use a small helper that closes a stream and swallows an error from doing so. That would be wrong if it hid a failed write on the success path, but there the output has already been closed under the catch. Closing a stream a second time is harmless. The work file is deleted last, since Windows will not delete it while stream2 still holds it, and a failed delete is swallowed too.

One case deserves care: srcPath and destPath naming the same file. Today the second open fails because the source is held with the default sharing, so the result is false and the file survives. I leave stream1 open until the finally block, which means that on Windows the replacement meets the same open handle and fails as well. The answer stays false there and the file is intact. Closing the source earlier would quietly turn this into an in-place conversion, which nobody asks for.

A few effects are visible from outside. A file with a random name exists in the destination directory while the work runs, and old and new content take up space together for that time. If the process is killed midway, the work file can remain, but destPath is still whole. A destination that another program holds open with write sharing can be overwritten today, whereas replacing it can fail unless that program also shares deletion. That yields false with the old content kept, which I accept.

Callers need no change. The signatures stay, and so does the meaning of true: the output is complete at destPath. MainForm takes the result of CompressFile, SamplingData takes results from both methods, and an existing test asserts that compressing into a zip path in a temporary directory returns true. The read and write loops are the same, so the bytes produced are the same. The comments that describe truncating destPath and leaving partial output become false, so they have to be rewritten along with the code.

Tests should pin down the failure side first. Decompress a plain text file over an existing destination and assert false, unchanged content, and no extra file in the directory. Repeat it with no destination and assert that none appears. On the success side, a round trip over an existing, longer destination should give back exactly the source bytes, which exercises File.Replace, and one into an empty directory exercises File.Move. On Windows, using one path for both arguments should return false and leave the file alone. The full disk is hard to stage, so I rely on reading the code for that one.

@@ -2,7 +2,8 @@
  * Static file helpers. Two of them gzip-compress and decompress one file by streaming it in
  * 4096-byte chunks through GZipStream. The third copies a directory tree recursively. Each reports
  * success as a bool, and an exception in the guarded steps turns into false rather than being
- * thrown.
+ * thrown. The two gzip helpers build their output in a work file beside the destination and put it
+ * in place only when it is complete.
  */
 namespace MorePower
 {
@@ -16,11 +17,12 @@
         }
 
         /// <summary>
-        /// Creates or truncates destPath. An error after that point returns false and leaves
-        /// whatever was already written at destPath.
+        /// Creates or replaces destPath once the compressed data is complete. An error returns
+        /// false and leaves destPath as it was before the call.
         /// </summary>
         public static bool CompressFile(string srcPath, string destPath)
         {
+            string workPath = null;
             int read;
             byte[] buf = new byte[4096];
 
@@ -32,7 +34,8 @@
             {
                 stream1 = new FileStream(srcPath, FileMode.Open);
 
-                stream2 = new FileStream(destPath, FileMode.Create);
+                workPath = GetWorkPath(destPath);
+                stream2 = new FileStream(workPath, FileMode.CreateNew);
                 gzipStream = new GZipStream(stream2, CompressionMode.Compress);
 
                 read = stream1.Read(buf, 0, buf.Length);
@@ -41,6 +44,14 @@
                     gzipStream.Write(buf, 0, read);
                     read = stream1.Read(buf, 0, buf.Length);
                 }
+
+                // Closing the GZipStream writes the compressed trailer and closes stream2 too. It
+                // is done here so that an error in it also returns false.
+                gzipStream.Close();
+
+                // stream1 stays open, so a destPath equal to srcPath is still refused.
+                PutInPlace(workPath, destPath);
+                workPath = null;
             }
             catch
             {
@@ -48,31 +59,22 @@
             }
             finally
             {
-                if (stream1 != null)
-                {
-                    stream1.Close();
-                }
-                // The GZipStream is closed before its underlying file stream, so the compressed
-                // trailer is written out before the file is closed.
-                if (gzipStream != null)
-                {
-                    gzipStream.Close();
-                }
-                if (stream2 != null)
-                {
-                    stream2.Close();
-                }
+                CloseQuietly(stream1);
+                CloseQuietly(gzipStream);
+                CloseQuietly(stream2);
+                DiscardWorkFile(workPath);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Reads through GZipStream until Read returns 0, writing the plain bytes to destPath,
-        /// which is created or truncated first.
+        /// Reads through GZipStream until Read returns 0, then creates or replaces destPath with
+        /// the plain bytes. An error returns false and leaves destPath as it was before the call.
         /// </summary>
         public static bool DecompressFile(string srcPath, string destPath)
         {
+            string workPath = null;
             int read;
             byte[] buf = new byte[4096];
 
@@ -85,7 +87,8 @@
                 stream1 = new FileStream(srcPath, FileMode.Open);
                 gzipStream = new GZipStream(stream1, CompressionMode.Decompress);
 
-                stream2 = new FileStream(destPath, FileMode.Create);
+                workPath = GetWorkPath(destPath);
+                stream2 = new FileStream(workPath, FileMode.CreateNew);
 
                 read = gzipStream.Read(buf, 0, buf.Length);
                 while (read > 0)
@@ -93,6 +96,13 @@
                     stream2.Write(buf, 0, read);
                     read = gzipStream.Read(buf, 0, buf.Length);
                 }
+
+                // Closed here so that an error while flushing also returns false.
+                stream2.Close();
+
+                // stream1 stays open, so a destPath equal to srcPath is still refused.
+                PutInPlace(workPath, destPath);
+                workPath = null;
             }
             catch
             {
@@ -100,18 +110,10 @@
             }
             finally
             {
-                if (stream1 != null)
-                {
-                    stream1.Close();
-                }
-                if (gzipStream != null)
-                {
-                    gzipStream.Close();
-                }
-                if (stream2 != null)
-                {
-                    stream2.Close();
-                }
+                CloseQuietly(stream1);
+                CloseQuietly(gzipStream);
+                CloseQuietly(stream2);
+                DiscardWorkFile(workPath);
             }
 
             return true;
@@ -172,5 +174,55 @@
             return true;
         }
 
+        // A random name in the directory of destPath, so the final move stays on one volume.
+        private static string GetWorkPath(string destPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(destPath), Path.GetRandomFileName());
+        }
+
+        // File.Move refuses an existing target and File.Replace requires one.
+        private static void PutInPlace(string workPath, string destPath)
+        {
+            if (File.Exists(destPath))
+            {
+                File.Replace(workPath, destPath, null, true);
+            }
+            else
+            {
+                File.Move(workPath, destPath);
+            }
+        }
+
+        private static void CloseQuietly(Stream stream)
+        {
+            if (stream != null)
+            {
+                try
+                {
+                    stream.Close();
+                }
+                catch
+                {
+                    // The result is already decided when this is called.
+                }
+            }
+        }
+
+        // workPath is null when no work file is left to remove.
+        private static void DiscardWorkFile(string workPath)
+        {
+            if (workPath != null)
+            {
+                try
+                {
+                    File.Delete(workPath);
+                }
+                catch
+                {
+                    // The caller already gets false for the failure that led here.
+                }
+            }
+        }
+
     }
 }
